When one receiving channel raises an exception during the inbound sync, the whole pass stops and the channels after it go unchecked. A fault in one channel should not affect the others, and the returned error should say which channel failed so it can be corrected.

funcSyncInboundAsync has one try around both the channel listing and the loop. Anything thrown while a channel is being handled that funcCheckInterfaceAsync does not catch itself lands in the outer catch, which adds the bare exception to varclsReturnFunc and returns. The easiest trigger is varTypeInt.Equals on a channel whose TypeInt is null. One badly configured channel therefore decides whether every channel after it in the list gets its tasks reconciled, and the returned exception does not say which channel it was.

The loop needs its own catch per channel, while the outer one stays for a failure in funcGetReceivListAsync, where there is nothing to walk. I put the per-channel checks in a local function and call it from a short loop with a try around each call, which leaves the sequence of checks as it is. Treating a null TypeInt as an empty string would cover only that one cause, and it would hide a configuration fault that should be reported. The catch wraps the exception in a new one that carries the channel's ID and the original message, with the original kept as the inner exception.

Take channels with IDs 7, 8 and 9, where 8 has a null TypeInt. Today 7 is checked, 8 throws, 9 is never reached, and the result holds a plain null reference error. Afterwards 7 and 9 are both checked, and the result holds an error starting with "Canal de entrada 8 não sincronizado: ". If 7 and 9 are healthy, that is the only error from the loop.

Several channels can now fail in one pass, so AddException is called more than once; by its name it probably accumulates, which still has to be checked. The host loop logs the result under "Canais de entrada", so the new text reaches that log. Exceptions that funcCheckInterfaceAsync catches itself remain unreported, and the summary still says so. A test should place a null TypeInt channel before a valid one, then assert that the valid one gets its task and that the error names the faulty ID.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Returns only the errors raised while listing channels or walking the loop. The clsReturn
         /// of each funcCheckInterfaceAsync call is never inspected, and that method catches its own
-        /// exceptions. An exception here, such as Equals on a null TypeInt, ends the whole pass and
-        /// leaves later channels unchecked.
+        /// exceptions. An exception raised for one channel, such as Equals on a null TypeInt, is
+        /// returned with that channel's ID and skips only the rest of that channel; later channels
+        /// are still checked. An exception while listing the channels ends the pass.
         /// </summary>
         public async Task<util.fiscal.io.clsReturn> funcSyncInboundAsync()
         {
@@ -34,7 +35,7 @@
             try
             {
                 List<Channel> varChannelList = await new clsDataChannel().funcGetReceivListAsync();
-                foreach (Channel varChannel in varChannelList)
+                async Task funcSyncChannelAsync(Channel varChannel)
                 {
                     string varTypeInt = varChannel.TypeInt;
                     // A channel gets either the RoboCopy folder task "PASTA-ENTRADA-01" or the
@@ -63,6 +64,19 @@
                     await funcCheckInterfaceAsync(varChannel, "CDRIVE-ENTRADA", varTypeInt.Equals("CDRIVE"));
                     await funcCheckInterfaceAsync(varChannel, "PLUGIN-ENTRADA", varTypeInt.Equals("PLUGIN"));
                 }
+
+                // One faulty channel must not keep the others from being checked.
+                foreach (Channel varChannelItem in varChannelList)
+                {
+                    try
+                    {
+                        await funcSyncChannelAsync(varChannelItem);
+                    }
+                    catch (Exception exp)
+                    {
+                        varclsReturnFunc.AddException(new Exception("Canal de entrada " + varChannelItem.ID + " não sincronizado: " + exp.Message, exp));
+                    }
+                }
             }
             catch (Exception exp) { varclsReturnFunc.AddException(exp); }
             return varclsReturnFunc;
